Braces should be sorted by the storey they actually stand in. Today the eccentric groups are never divided by storey, so braces of different floors share one group. Central braces go to whichever storey has the same position in the list as their column level, so a basement or split level shifts every floor above it and can make the classification fail. Rounding differences in height should not matter. Central braces below the first storey belong with the remaining braces. A storey's lone eccentric brace forms no group. Structures without eccentric candidates, or without storeys, should classify instead of failing.

Both halves of the classifier promise a result per storey, and neither decides the storey from a height. The eccentric half tries to cut an ordered run of beams at storey boundaries but compares against the wrong values. The central half pairs the n-th column level with the n-th holder. I treat these as one problem, because the missing piece is the same: a reliable answer to the question of which storey a given elevation belongs to.

In the eccentric half, the loop that fills loclist adds lastbeamloc for every storey rather than anything taken from that storey. All entries are therefore equal. That value is the location of the last candidate below the first storey's start, or 0 when there is none. The later test wants an entry strictly above the previous beam's location and strictly below the current one. The beams are visited in ascending order, so by the time a real boundary is reached the previous location has already caught up with that single value, and passed never becomes true.

Take storeys starting at 0, 300 and 600 and four beams located at 20, 30, 320 and 330. No beam lies below 0, so loclist is [0, 0, 0] and firststoreynumber is 0. The beam at 20 opens the segment. At 30 the test asks whether 0 is greater than 0, at 320 whether 0 is greater than 30, at 330 whether 0 is greater than 320. All are false, and the result is one segment of four beams that spans two floors.

With the storey looked up from the elevation, the same beams get indices 0, 0, 1 and 1. A new segment opens whenever the index changes, which gives two segments of two beams each. The smallest repair would be to put zstart into loclist, but the strict comparison on both sides would still lose a boundary that coincides with a beam: going from 200 to 300 to 320, the value 300 is never strictly between neighbours. Comparing storey indices has no such hole, and it needs neither loclist nor firststoreynumber.

In the central half, the index i serves both as the position of the column level and as the position of the storey holder. This holds only if every level matches exactly one storey in the same order. The storeys are filtered to those starting at or above zero, but the column levels are not filtered at all, so a single basement level is enough to put them out of step.

With storeys at 0 and 300 and column levels at -300, 0 and 300, the present loop writes the -300 braces into the holder of the ground storey and the level 0 braces into the holder of the storey at 300. Any qualifying brace at level 300 asks for index 2 in a list of two and throws. Looking up the level's Z instead gives -1, 0 and 1, so the two upper levels reach their own holders.

The opposite mismatch matters too. If columns run through two floors, levels exist only at 0 and 600 while storeys start at 0, 300 and 600. Today level 600 lands in the second holder, which carries the storey number of the floor at 300. By elevation it lands in the third. Likewise, two column levels inside one storey now share that storey's holder instead of occupying two.

Something has to happen to central braces below the first storey. I could push them into the lowest holder, but that would attach them to a storey number they do not have, and the storey filter already says that only storeys from zero up take part. I skip such a level before it produces rays or marks anything for deletion. Its beams stay in AllBeams, and those that are d2 fall through to otherbraces, unless an eccentric group lists them. That is the natural home for braces no storey claims.

For the eccentric half, a beam below the first storey gets index -1 as well, but a group there is only a list of beams and needs no storey number. I therefore let those beams form their own segment. The running storey of the segment has to start as null rather than -1, since -1 is a legitimate answer and the first beam must always open a segment.

Exact comparison would introduce a new weakness. The column levels are grouped by exact Z, so starts at 299.998 and 300 form two levels, and today that alone shifts everything above by one. A strict lookup would put 299.998 in the storey below. I allow a tolerance of 0.01 in the lookup, so both count as the storey at 300. The holder's own level uses the same allowance; otherwise a level at 299.998 would feed a holder whose level is read from a higher one. In that rounding case the holder level becomes 299.998 instead of 300.

The lookup picks the highest storey start at or below the elevation, without relying on the order of the storeys. An elevation above the last storey stays with the top storey. A beam whose first connection lies exactly on a storey start belongs to the upper storey, in line with the inclusive zstart comparison already used. Whether a brace can report its upper connection first, right at a slab, depends on how the connections are filled, and that still has to be checked.

Two failures disappear along the way. The present code calls First on the candidate list, so a structure with no eccentric candidate throws, and since Calculate runs that half first, a building with only central braces cannot be classified. It also reads storey[0], which throws when no storey qualifies. With the lookup, an empty candidate list gives an empty array, and a missing storey list gives index -1 everywhere: one eccentric segment, and central braces left in AllBeams.

The visible consequences are deliberate. A structure with several floors yields more and smaller eccentric groups. The existing rule that a segment needs more than one beam now applies per storey, so a floor with one candidate yields no group, and that beam normally ends up in otherbraces. A design test calls calculatedışmerkez with just the structure; the signature and return type stay as they are, but any expectation about the number of groups needs another look.

Tests should pin the four-beam example to two groups of two, and a lone beam on a third floor to no extra group. A beam located exactly at 300 should join the upper floor. For the central half, a structure with a basement level should give each upper brace the storey number of its own floor and leave the basement brace in AllBeams, and a pair of levels 0.002 apart should feed one holder. An empty candidate list should return an empty array.

@@ -3,10 +3,11 @@
  * remaining braces. Calculate runs calculatedışmerkez first and calculatemerkezi second, then
  * keeps every d2 beam still in AllBeams that neither result lists as a brace. calculatedışmerkez
  * orders candidate beams by the location of their first column connection and cuts that sequence
- * into segments wherever a storey location falls between two neighbouring beams. calculatemerkezi
- * walks column levels by start-node height, computes two reference points per qualifying brace,
- * stores rays in one holder per storey and finally removes the processed braces from AllBeams. The
- * holders then build the returned central brace objects.
+ * into one segment per storey. calculatemerkezi walks column levels by start-node height, computes
+ * two reference points per qualifying brace, stores rays in the holder of the storey the level
+ * stands in and finally removes the processed braces from AllBeams. The holders then build the
+ * returned central brace objects. Both paths find the storey from the elevation through
+ * storeyindexof, never from a position in a list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	{
 
 		/// <summary>
+		/// Height difference up to which an elevation just below a storey start still counts as
+		/// standing on that storey
+		/// </summary>
+		private const double storeytolerance = 0.01;
+
+		/// <summary>
 		/// Brace levhalarını hesaplar
 		/// </summary>
 		public static void Calculate(Structure yapı, out BraceDısmerkezGroups[] dışmerkexcaprazlar,
@@ -37,7 +44,8 @@
 
             // A beam goes to otherbraces only when it is d2 and is reference-unequal to every
             // brace of every non-null group from both results; braces that calculatemerkezi
-            // removed from AllBeams are already gone from this source list.
+            // removed from AllBeams are already gone from this source list. The only eccentric
+            // candidate of a storey and central braces below the first storey end up here.
             otherbraces = yapı.AllBeams.Where(p => p.d2)
                 .Where(p =>
             dışmerkez.Where(p => p != null).All(m => m.braces.All(k => k != p)) &&
@@ -50,11 +58,17 @@
 
 
 
+		/// <summary>
+		/// Groups the eccentric brace candidates storey by storey, lowest storey first
+		/// </summary>
+		/// <remarks>
+		/// A storey with a single candidate gives no group. Candidates below the first storey are
+		/// grouped among themselves. Without candidates the result is empty.
+		/// </remarks>
 		public static BraceDısmerkezGroups[] calculatedışmerkez(Structure yapı)
 		{
 
-            // Only storeys with zstart at or above zero and zend above zero take part; storey[0]
-            // is read below, so at least one such storey is required.
+            // Only storeys with zstart at or above zero and zend above zero take part.
             var storey = yapı.SeismicStoreys.Where(p => p.zstart >= 0 && p.zend > 0).ToArray();
             // Candidates are d2 loadable beams with exactly two connections, both to column-type
             // parts, sorted ascending by the first connection's location.
@@ -70,114 +84,34 @@
                          ).OrderBy(p => p.beamPlusColumnConnections.First().connectePart.Location)
                           .ToList();
 
-            // The list starts with one empty segment so the first beam has a segment to join.
-            List<List<SteelBeam>> beamsegments = new List<List<SteelBeam>>() { new List<SteelBeam>() };
-
-
-
-            var lastbeam = (SteelBeam?)null;
-            // First() here requires at least one candidate beam.
-            var lastbeamloc = orderlyList.First().beamPlusColumnConnections.First().connectePart.Location;
-
-            var conzn = orderlyList.FirstOrDefault(p => p.beamPlusColumnConnections.First().connectePart.Location > storey[0].zend);
-
-
-
-
-
-
-            List<double> loclist = [];
-            lastbeamloc = conzn?.beamPlusColumnConnections.First().connectePart.Location ?? 0;
-            lastbeamloc = conzn?.beamPlusColumnConnections.First().connectePart.Location ?? 0;
-
-            var conzn0 = orderlyList.LastOrDefault(p => p.beamPlusColumnConnections.First().connectePart.Location < storey[0].zstart);
-
-
-            // This is the value of lastbeamloc the storey loop and the first beam comparison read:
-            // the location of the last candidate below the first storey's start, or 0 when none
-            // lies below it.
-            lastbeamloc = conzn0?.beamPlusColumnConnections.First().connectePart.Location ?? 0;
-
-
-            var firststoreynumber = -1;
-
-
-            // Each storey gets the same lastbeamloc entry in loclist, and firststoreynumber ends
-            // as the highest index whose zstart is at or below it; for storeys starting at 0, 300
-            // and 600 with lastbeamloc 0, loclist is [0, 0, 0] and firststoreynumber is 0.
-            for (int i = 0; i < storey.Length; i++)
-            {
-                var item = storey[i];
-                loclist.Add(lastbeamloc);
-
-                if (item.zstart <= lastbeamloc)
-                {
-                    firststoreynumber = i;
-                }
-            }
-
-
-
-
-
+            var storeystarts = storey.Select(p => (double)p.zstart).ToArray();
+
+            List<List<SteelBeam>> beamsegments = new List<List<SteelBeam>>();
+
+            // Storey index of the segment being filled. It is null until the first beam opens a
+            // segment, because -1 is a real index here: it stands for beams below the first storey.
+            int? segmentstorey = null;
+
+            // The beams come in ascending order, so all beams of one storey are neighbours and a
+            // changed index always means that a storey start was crossed; for storeys starting at
+            // 0, 300 and 600, beams at 20, 30, 320 and 330 give the segments [20, 30] and
+            // [320, 330].
             foreach (var beam in orderlyList)
             {
-                // The first beam opens the first segment without any storey test, and lastbeamloc
-                // is left as set above.
-                if (lastbeam == null)
+                var currentloc = beam.beamPlusColumnConnections.First().connectePart.Location;
+                var beamstorey = storeyindexof(storeystarts, currentloc);
+
+                if (segmentstorey != beamstorey)
                 {
-                    lastbeam = beam;
-                    beamsegments[^1].Add(beam);
-                    continue;
+                    beamsegments.Add([]);
+                    segmentstorey = beamstorey;
                 }
 
-
-                var currentloc = beam.beamPlusColumnConnections.First().connectePart.Location;
-
-
-                var passed = false;
-                // A storey boundary counts as crossed when the storey starts at or below the
-                // current beam and its loclist entry lies strictly between the previous and
-                // current locations; with an entry of 250, previous 200 and current 320, passed
-                // becomes true.
-                for (int i = firststoreynumber; i < storey.Length; i++)
-                {
-
-                    if (storey[i].zstart <= currentloc)
-                    {
-
-                        if (loclist[i] < currentloc && loclist[i] > lastbeamloc)
-                        {
-
-                            passed = true;
-                        }
-
-
-                    }
-
-                }
-
-
-                // Updated before the segment decision so the next beam is compared against this
-                // one.
-                lastbeamloc = currentloc;
-
-
-                if (passed == false)
-                    beamsegments[^1].Add(beam);
-                else
-                {
-                    // A crossed boundary starts a new segment that begins with the current beam.
-                    beamsegments.Add([]);
-
-                    beamsegments[^1].Add(beam);
-                }
-
-
+                beamsegments[^1].Add(beam);
             }
 
             // Segments holding a single beam are dropped, so every returned group has at least two
-            // beams.
+            // beams of the same storey.
             beamsegments = beamsegments.Where(p => p.Count > 1).ToList();
             /// <summary>
             /// Groups of different earthquake brace banks to be generated
@@ -193,6 +127,10 @@
         /// <summary>
         /// Merkezi çapraz gruplarını dond
         /// </summary>
+        /// <remarks>
+        /// Every brace goes to the storey its column level stands in. Braces on levels below the
+        /// first storey are not processed and stay in AllBeams.
+        /// </remarks>
         public static BraceMerkezi[] calculatemerkezi(Structure yapı, BraceSesimicType bracetype = default)
         {
             // Same storey filter as the eccentric path, giving one holder per storey below.
@@ -211,27 +149,33 @@
 
 
             // For each storey, the holder's level is the lowest column-level Z at or above the
-            // storey's zstart, read from the first column of each group; First throws when no
-            // level reaches that height.
+            // storey's zstart, less storeytolerance, read from the first column of each group;
+            // First throws when no level reaches that height.
             var storeylocationwitcktr = storey.Select(p =>
-           new BraceHolderMerkezi(kolonorder.Select(k => k.First()).Select(p => p.Node_StartCapacity.Node.Z).First(k => k >= p.zstart), p.storeyNumber, bracetype)
+           new BraceHolderMerkezi(kolonorder.Select(k => k.First()).Select(p => p.Node_StartCapacity.Node.Z).First(k => k >= p.zstart - storeytolerance), p.storeyNumber, bracetype)
 
             ).ToList();
 
 
-            var group = kolonorder.ToList();
-
-            var groupsave = group.ToList();
+            // Holders and storey starts are built from the same array, so an index found in
+            // storeystarts is also the index of that storey's holder.
+            var storeystarts = storey.Select(p => (double)p.zstart).ToArray();
 
 
             List<ZENTEZO.Structures.StructureElements.Frames.SteelBeam> todelete = new List<ZENTEZO.Structures.StructureElements.Frames.SteelBeam>();
-            // Index i is used both for the column level and for storeylocationwitcktr, so level i
-            // writes into the holder of storey i; there must be at least as many holders as levels
-            // that produce a brace.
-            for (int i = 0; i < group.Count; i++)
+            // There may be more or fewer column levels than storeys: several levels can write into
+            // one holder, and a holder can stay without beams.
+            foreach (var group1 in kolonorder)
             {
-                var item = group.ElementAt(i);
-                var group1 = group[i];
+                var storeyindex = storeyindexof(storeystarts, group1.Key);
+
+                // A level below the first storey has no holder; its braces are left in AllBeams.
+                if (storeyindex < 0)
+                {
+                    continue;
+                }
+
+                var holder = storeylocationwitcktr[storeyindex];
 
 
                 // Loadable beams attached at the start nodes of this level's columns, possibly
@@ -374,7 +318,7 @@
                             // and to the Y axis otherwise, and the rays point opposite to that
                             // axis.
                             diraroundb = Vector3d.XAxis.IsColinearTo(diraroundb) ? Vector3d.XAxis : Vector3d.YAxis;
-                            storeylocationwitcktr[i].Add(beam, [
+                            holder.Add(beam, [
                                 new RayD(villanelposition0,(-diraroundb)),
                             new RayD(villanelposition1,(-diraroundb))
                                 ]);
@@ -391,16 +335,16 @@
                             {
 
 
-                                storeylocationwitcktr[i].TopBeamRays.Add(new RayD(loc1, (loc1 - loc0).Direction, 0, beam.Length));
-                                storeylocationwitcktr[i].TopBeamRaysAsMain.Add(new RayD(loc1, (villanelposition1-loc1).Direction, 0, beam.Length));
+                                holder.TopBeamRays.Add(new RayD(loc1, (loc1 - loc0).Direction, 0, beam.Length));
+                                holder.TopBeamRaysAsMain.Add(new RayD(loc1, (villanelposition1-loc1).Direction, 0, beam.Length));
 
                             }
                             else
                             {
 
-                                storeylocationwitcktr[i].TopBeamRays.Add(new RayD(loc0, (loc0 - loc1).Direction, 0, beam.Length));
-
-                                storeylocationwitcktr[i].TopBeamRaysAsMain.Add(new RayD(loc0, (villanelposition0-loc0).Direction, 0, beam.Length));
+                                holder.TopBeamRays.Add(new RayD(loc0, (loc0 - loc1).Direction, 0, beam.Length));
+
+                                holder.TopBeamRaysAsMain.Add(new RayD(loc0, (villanelposition0-loc0).Direction, 0, beam.Length));
 
 
 
@@ -413,16 +357,16 @@
 
                         // Both vertical rays share a length equal to the spacing between the two
                         // reference positions.
-                        storeylocationwitcktr[i].AsVertical.Add(new RayD(villanelposition0, -diraround, 0, villanelposition0.DistanceTo(villanelposition1)));
-                        storeylocationwitcktr[i].AsVertical.Add(new RayD(villanelposition1, -diraround, 0, villanelposition0.DistanceTo(villanelposition1)));
+                        holder.AsVertical.Add(new RayD(villanelposition0, -diraround, 0, villanelposition0.DistanceTo(villanelposition1)));
+                        holder.AsVertical.Add(new RayD(villanelposition1, -diraround, 0, villanelposition0.DistanceTo(villanelposition1)));
 
 
 
 
                         // These two rays start at the reference positions and point away from each
                         // other along the line joining them.
-                        storeylocationwitcktr[i].AnotherBeamRays.Add(new RayD(villanelposition1, (villanelposition1 - villanelposition0).Direction, 0, beam.Length));
-                        storeylocationwitcktr[i].AnotherBeamRays.Add(new RayD(villanelposition0, (villanelposition0 - villanelposition1).Direction, 0, beam.Length));
+                        holder.AnotherBeamRays.Add(new RayD(villanelposition1, (villanelposition1 - villanelposition0).Direction, 0, beam.Length));
+                        holder.AnotherBeamRays.Add(new RayD(villanelposition0, (villanelposition0 - villanelposition1).Direction, 0, beam.Length));
 
 
 
@@ -452,6 +396,34 @@
 
 		}
 
+		/// <summary>
+		/// Finds the storey an elevation stands in: the one with the highest start at or below it
+		/// </summary>
+		/// <returns>
+		/// Index into storeystarts, or -1 when the elevation lies below every storey
+		/// </returns>
+		private static int storeyindexof(double[] storeystarts, double elevation)
+		{
+			var found = -1;
+
+			// The starts need not be sorted. An elevation above the last storey stays with the
+			// top storey.
+			for (int i = 0; i < storeystarts.Length; i++)
+			{
+				if (storeystarts[i] > elevation + storeytolerance)
+				{
+					continue;
+				}
+
+				if (found == -1 || storeystarts[i] > storeystarts[found])
+				{
+					found = i;
+				}
+			}
+
+			return found;
+		}
+
 
 
 	}
